The create-delivery mapper is harder to read than it should be, in two ways. First, the local that holds the order's own id (or a freshly generated one) is called `deliveryId`, yet it becomes the request's `id`, while the request's actual `deliveryId` comes from `taskId`. A reader can easily wire them the wrong way round. Second, the request construction repeats the same mapper class prefix on every nested element, which buries the field-to-field correspondence. Please make the order id's name say what it is and reduce the repetition. Nothing in the resulting request may change.

Today `Map` rejects a null payload and a payload without an order. It then computes `order.Id ?? Guid.NewGuid()` and stores the result in a local named `deliveryId`. That value is passed as the `id:` argument of `CreateOrderRequest`. The `deliveryId:` argument gets `taskId`. The surrounding comments already stress that the request's id is the order id and that the delivery id comes from `taskId`. That they need to say so shows how misleading the local's name is: a named argument `deliveryId: taskId` sits seven lines below a local called `deliveryId` that is deliberately not used for it.

The second awkwardness is the argument list itself. Twelve of the arguments read `TransportOrderElementMapper.MapSomething(order.Something)`. The class prefix is identical every time and carries no information at the call site. It makes those lines much longer than the scalar ones around them, so it is harder to check that each target parameter gets the matching source property.

For the name, I rename the local to `orderId`. It is private to the method, so no caller can depend on it. The value and the null-coalescing fallback stay exactly as they are, and the comment above it ("With no order id, a fresh Guid is generated…") becomes more obviously true. The later comment saying the request's id is the order id now matches the argument `id: orderId` literally.

For the repetition, I could move the whole argument list into a few private helpers. That only spreads the mapping over more places without removing anything. The simpler fix is a `using static` directive for `Plugin.App.Mappers.TransportOrderElementMapper`, so the nested calls read `MapItems(order.Items)`, `MapCustomer(order.Customer)` and so on. A static import works whether or not that type is declared static, and the methods are already called statically here. The plain `using Plugin.App.Mappers;` was only there for that one type, so the static directive replaces it rather than sitting next to it. Name clashes are not a concern. `CreateDeliveryMapper`'s only member is `Map`, and none of the imported calls is named `Map`. Even if the imported type had a `Map`, lookup would find the class's own member first, and it is never called unqualified here.

The file header says each nested element "goes through TransportOrderElementMapper". That is still true, since every such argument still calls that type's methods, only without the prefix. So that comment stays. The class name, the public `Map` signature and the argument-less construction all stay the same. So the field initialiser `new()` and the `_deliveryMapper.Map(JsonConvert.DeserializeObject<CreateDeliveryPayload>(payload), taskId)` call in the plugin keep compiling and keep getting the same request.

Behaviour is unchanged in every case. Take an order with `Id` null and a `taskId` of T. Before, `id` is a freshly generated Guid and `deliveryId` is T. After, `orderId` is a freshly generated Guid, so `id` is that Guid and `deliveryId` is still T. Take an order with `Id` equal to G. Before and after, `id` is G and `deliveryId` is T. The nested lists, the customer and the other elements go through the same mapper methods with the same arguments in the same order. Null-payload and missing-order inputs still throw the same `ArgumentNullException` and `ArgumentException` before any mapping runs. A test that pins this down should assert three things: `id` equals the order's `Id` when one is present, `deliveryId` always equals `taskId`, and two calls with a null order id produce different `id` values but the same `deliveryId`.

@@ -5,7 +5,7 @@
  * The class has no fields, so one instance can serve every call.
  */
 using System;
-using Plugin.App.Mappers;
+using static Plugin.App.Mappers.TransportOrderElementMapper;
 using Plugin.App.Models.Evo.CreateDelivery;
 using Plugin.App.Models.Transport.CreateOrder;
 
@@ -25,36 +25,36 @@
         // With no order id, a fresh Guid is generated on each call, so two calls for the same
         // payload get different ids. The processor's duplicate check then matches them only by the
         // delivery id taken from taskId.
-        var deliveryId = order.Id ?? Guid.NewGuid();
+        var orderId = order.Id ?? Guid.NewGuid();
 
         // The request's id is the order id, while deliveryId receives the taskId argument and not
         // any value from the order.
         return new CreateOrderRequest(
-            id: deliveryId,
+            id: orderId,
             externalNumber: order.ExternalNumber,
             deliveryId: taskId,
             completeBefore: order.CompleteBefore,
-            items: TransportOrderElementMapper.MapItems(order.Items),
-            combos: TransportOrderElementMapper.MapCombos(order.Combos),
-            payments: TransportOrderElementMapper.MapPayments(order.Payments),
-            tips: TransportOrderElementMapper.MapTips(order.Tips),
+            items: MapItems(order.Items),
+            combos: MapCombos(order.Combos),
+            payments: MapPayments(order.Payments),
+            tips: MapTips(order.Tips),
             phone: order.Phone,
             phoneExtension: order.PhoneExtension,
             orderTypeId: order.OrderTypeId,
-            orderServiceType: TransportOrderElementMapper.MapOrderServiceType(order.OrderServiceType),
-            deliveryPoint: TransportOrderElementMapper.MapDeliveryPoint(order.DeliveryPoint),
+            orderServiceType: MapOrderServiceType(order.OrderServiceType),
+            deliveryPoint: MapDeliveryPoint(order.DeliveryPoint),
             comment: order.Comment,
-            guests: TransportOrderElementMapper.MapGuests(order.Guests),
+            guests: MapGuests(order.Guests),
             sourceKey: order.SourceKey,
             marketingSourceId: order.MarketingSourceId,
-            discountsInfo: TransportOrderElementMapper.MapDiscountsInfo(order.DiscountsInfo),
-            customer: TransportOrderElementMapper.MapCustomer(order.Customer),
-            iikoCard5Info: TransportOrderElementMapper.MapIikoCard5Info(order.IikoCard5Info),
+            discountsInfo: MapDiscountsInfo(order.DiscountsInfo),
+            customer: MapCustomer(order.Customer),
+            iikoCard5Info: MapIikoCard5Info(order.IikoCard5Info),
             isTrustedPrices: order.IsTrustedPrices,
-            chequeAdditionalInfo: TransportOrderElementMapper.MapChequeAdditionalInfo(order.ChequeAdditionalInfo),
+            chequeAdditionalInfo: MapChequeAdditionalInfo(order.ChequeAdditionalInfo),
             operatorId: order.OperatorId,
             hasIikoCardDiscounts: order.HasIikoCardDiscounts,
-            externalData: TransportOrderElementMapper.MapExternalData(order.ExternalData),
+            externalData: MapExternalData(order.ExternalData),
             deliveryDuration: order.DeliveryDuration,
             deliveryZone: order.DeliveryZone,
             priceCategoryId: order.PriceCategoryId,
